When a field is read back from its short text form, a stored term length that does not fit the in-memory term silently turns into an unrelated number, so a very long term can come back as a tiny or even empty one. Such lengths, too large or negative, should come back as the nearest length a term can hold. Lengths that already fit must read back as before.

ToField rebuilds an IndexField from its stored data and copies each stored term into an IndexFieldTerm. The id, position and start index go across unchanged, but the length passes through a plain (ushort) cast. The explicit cast suggests that Len is wider than sixteen bits, probably an int. In C#'s default unchecked context such a cast keeps only the low sixteen bits and says nothing about the rest, so a length above 65535 is not cut to the limit but wrapped around it.

With values: a stored Len of 70000 comes back today as 4464, and 65536 comes back as 0, a term that starts somewhere and covers nothing. A Len of -1 goes the other way and becomes 65535. With the new lines the first two both give 65535 and the last gives 0. An ordinary length such as 12 is 12 before and after. I expect over-long terms to be rare, for example an unbroken run of encoded text taken as a single token, and the writer may already limit what it stores; that still has to be checked. Even so, the reader should not turn a number it cannot hold into a plausible but unrelated one.

The obvious alternative is to widen _length, but that field belongs to IndexFieldTerm, and its size was probably chosen to keep terms small in memory, so it is too large a step for this problem. Throwing is worse: one odd term would then make the whole field unreadable, where today it loads. Dropping the term, or all terms of the field, would lose a match that is otherwise sound, since its id, position and start index are intact. Saturating keeps the term, and for an over-long one the reported span still begins in the right place and stays within the stored length. It is shorter than the real term, which is as close as a ushort allows.

I put the conversion into a small private helper, ToTermLength, so the rule has a name and a comment instead of hiding in an initializer. Its parameter is a long, which takes any of the usual integer widths without a narrowing step before the clamp. The summaries on ToField and DeserializeFieldFromShort state the limit too, because a caller comparing a restored term with the stored text should know that the length can differ. The stored text itself is not touched, so existing data needs no conversion. The disk and memory indexes restore whole documents through this class, and they probably reach the same conversion, so they should benefit without any change of their own.

A test should pin the boundary: 65535 comes back as itself, while 65536 and 70000 both come back as 65535. It should also check that a negative length gives 0, that a small length is untouched, and that the id, position and start index of an over-long term survive. A field stored without terms should still come back with none assigned by ToField.

@@ -76,6 +76,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The field of a short text form, with its stored terms if it has any; a term length
+        /// outside the range of a term comes back as the nearest length a term can hold.
+        /// </summary>
         public static IndexField DeserializeFieldFromShort(this string value) => ToField(IndexFieldData.Deserialize(value));
 
         /// <summary>
@@ -154,6 +158,10 @@
 
         public static string GetShardIndex(this IndexDocument document, int length) => document.Hash.GetShardIndex(length);
 
+        /// <summary>
+        /// The field of its stored data. Id, position and start index of a term are taken as they
+        /// are, its length is limited by ToTermLength.
+        /// </summary>
         private static IndexField ToField(IndexFieldData data)
         {
             var field = new IndexField(data.Name, data.Value);
@@ -164,10 +172,20 @@
                     _termId = x.Id,
                     _position = x.Position,
                     _startIndex = x.StartIndex,
-                    _length = (ushort)x.Len
+                    _length = ToTermLength(x.Len)
                 }).ToArray();
             }
             return field;
         }
+
+        /// <summary>
+        /// The stored length as a term holds it. A term keeps its length in 16 bits; a plain cast
+        /// would wrap a longer one around to an unrelated short length (65536 to 0), so it ends at
+        /// the longest length instead, and a negative one at 0.
+        /// </summary>
+        private static ushort ToTermLength(long length)
+        {
+            return (ushort)Math.Clamp(length, ushort.MinValue, ushort.MaxValue);
+        }
     }
 }
